The resistance-lowering debuff lets skill-ups raise its turns, amount and percentage, and nothing in a spell definition can hold the result back. A designer who wants strong growth with a ceiling has to weaken the base values instead.

Let a definition carry optional `maxTurns`, `maxAmount` and `maxPercentage` parameters, written as positive numbers, that bound the values once skill-ups are counted. A limit of zero or less should make the ingredient invalid. A limit whose own value is absent has no effect. Definitions without limits must behave as they do today.

The configuration step takes three numbers from the spell parameters: turns, which is mandatory, and amount and percentage, which are optional. Each one is parsed, handed to its skill-up update, and then left as it is. The amount and percentage are later negated, because this ingredient lowers resistance. So the last thing to shape the size of the debuff is whatever the skill-ups do to it, and the definition has no say after that point.

That is the gap. The parameters describe a starting value but not a ceiling. If a spell grows through several skill-ups, the only ways to keep the final debuff reasonable are to lower the base number, which makes the early spell feel weak, or to flatten the skill-ups. Neither expresses what a designer means by "grows, but never past this". For a debuff on resistance the ceiling matters, since its strength and its duration both add to how much the rival team suffers.

I want the limit to sit directly after each skill-up update, while the value is still positive. At that moment the comparison reads naturally: if the value is greater than the maximum, it becomes the maximum. Doing it after the negation would need the comparison turned round, with limits either written as negative numbers or flipped as well, and that is easy to get wrong. Limiting before the skill-ups would miss the purpose altogether, because the update could carry the value past the limit again.

Take an amount of "8" whose skill-ups bring it to 14, in a definition that also says maxAmount "10". Under the present lines the extra parameter is never read, so mAmount ends at -14. Under the new lines 14 is greater than 10, mAmount becomes 10, and the negation leaves -10. With the same definition and no skill-ups, 8 is not greater than 10, so the result is -8 both before and after. Turns work the same way: "2" raised to 5 with maxTurns "3" stays at 5 today and becomes 3.

The absent limit has to be truly neutral. For the two float values I use positive infinity as the stand-in maximum, since no float compares greater than it, so the assignment can never run. For turns the largest int does the same job. That means a definition with none of the new parameters follows the same path to the same numbers. I prefer this to float.MaxValue, which would alter a value that had somehow overflowed to infinity; that is far-fetched, but the neutral choice costs nothing.

A limit of zero or below needs a decision. Zero would erase the value, and a negative one would be worse: the later negation would turn it positive, so a debuff would end up raising resistance. Quietly ignoring such a limit would hide a mistake in the data, so I let the configuration return false, which is how it already answers when turns are missing. Testing for greater than zero also turns away a float limit that parses as NaN, because that comparison is false for it.

Text that is not a number at all is a different matter. The existing parses of turns and amount throw on malformed text, and the limits go through the same int.Parse and float.Parse, so they fail in the same manner. The float limits are read with the invariant culture for the reason the comment beside the amount already gives: "1.5" has to mean the same thing in every locale. Turn limits are whole numbers, as turns are, which is why there is one reader for int and one for float.

Each limit is only read where its own value is read. A maxPercentage in a definition that has no percentage therefore does nothing, not even when it is zero or malformed. I considered checking all limits up front, but a limit on a value that is not there has nothing to bound, and keeping the reading local makes the three cases alike. I do want the comment on the configuration to say this, so nobody expects a stray limit to supply a value by itself.

The names deserve a little care. I choose maxTurns, maxAmount and maxPercentage over suffixed forms such as amountMax because I do not know how strictly FileUtils.getParam matches a key. If it matched by prefix, amountMax could be mistaken for amount; with the prefix in front and the capital letter after it, that confusion is unlikely even under loose, case-sensitive matching. It still has to be checked that the lookup does not ignore case while also matching partially.

I keep the limits as locals during configuration and do not store them. Once the value has been bounded, nothing later needs to know the ceiling, and copies of the ingredient probably carry the finished turns, amount and percentage already. This rests on skill-ups being applied here and not again at cast time, which the direct calls to the update methods suggest but which should be confirmed. Another option is to put the limits into the shared skill-up updates, but that would reach every other ingredient that uses them, which is wider than what is wanted.

An authored negative amount is a case I leave alone. Such a value is below any valid limit, so the comparison does not touch it and it goes on to be negated as it is today. Callers are not affected in how they reach this class either: ISpellIngredient registers getValidIngredient in its list of types, and that method keeps its signature and its filtering. The only visible difference is for definitions that carry one of the three new keys, including any that happen to hold such a key now without effect.

Tests should pin down a value above its limit, one below it and one exactly equal to it, for each of turns, amount and percentage, checking that the last two come out negative. A definition without limits should give the same numbers as before with and without skill-ups. A limit of "0" and one of "-5" should make configuration return false when the matching value is present, and a maxPercentage without a percentage should change nothing. A fractional limit such as "1.5", read under a locale with a decimal comma, is worth one more case.

@@ -2,7 +2,8 @@
  * Defines a turn-based negative buff aimed at the rival team that lowers resistance.
  * getValidIngredient filters entries by name and by four allowed target kinds before constructing
  * one. __configure reads the mandatory turns and the optional amount and percentage, applies
- * skill-up updates, rejects the all-zero case and negates the values. At cast time __getReceivers
+ * skill-up updates, holds each value to its optional maximum (maxTurns, maxAmount, maxPercentage),
+ * rejects the all-zero case and negates the amount and percentage. At cast time __getReceivers
  * asks the launcher for resistance receivers, while __executeIngredient and getAction share one
  * castSpell call with a different first flag. canUse checks only target immunity.
  */
@@ -17,6 +18,21 @@
 	public readonly static string sName = "decreaseResistance";
 	
 	/// <summary>
+	/// Optional parameter: the most turns the debuff may last once skill-ups are applied.
+	/// </summary>
+	private readonly static string sMaxTurnsParam = "maxTurns";
+	
+	/// <summary>
+	/// Optional parameter: the largest amount once skill-ups are applied, written as positive.
+	/// </summary>
+	private readonly static string sMaxAmountParam = "maxAmount";
+	
+	/// <summary>
+	/// Optional parameter: the largest percentage once skill-ups are applied, written as positive.
+	/// </summary>
+	private readonly static string sMaxPercentageParam = "maxPercentage";
+	
+	/// <summary>
 	/// Parameterless constructor used by clone before __clone fills in and returns the copy.
 	/// </summary>
 	private SpellIngredientDebuffNegativeDecreaseResistance() {
@@ -93,14 +109,54 @@
 	}
 	
 	/// <summary>
+	/// Reads an optional whole-number maximum. An absent one yields int.MaxValue, which limits
+	/// nothing. Returns false when the maximum is present but not positive.
+	/// </summary>
+	private static bool __readMaximum(string[] _params, string _name, out int _maximum) {
+		_maximum = int.MaxValue;
+		
+		string text = FileUtils.getParam(_params, _name);
+		if (text == string.Empty)
+			return true;
+			
+		_maximum = int.Parse(text);
+		return _maximum > 0;
+	}
+	
+	/// <summary>
+	/// Reads an optional decimal maximum. An absent one yields positive infinity, which limits
+	/// nothing. Returns false when the maximum is present but not positive.
+	/// </summary>
+	private static bool __readMaximum(string[] _params, string _name, out float _maximum) {
+		_maximum = float.PositiveInfinity;
+		
+		string text = FileUtils.getParam(_params, _name);
+		if (text == string.Empty)
+			return true;
+			
+		_maximum = float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+		return _maximum > 0.0f;
+	}
+	
+	/// <summary>
 	/// Without turns nothing else is parsed and false is returned. Amount and percentage each get
 	/// their skill-up update while still positive, then both are negated. For example, amount "8"
 	/// and no percentage give mAmount -8 and pass because amount is non-zero.
+	/// Each value is held to its maximum right after its skill-up update, so amount "8" raised to
+	/// 14 with maxAmount "10" gives mAmount -10. A maximum of zero or less returns false; one
+	/// whose own value is absent is not read.
 	/// </summary>
 	protected override bool __configure(string[] _params, List<ISpellIngredientSkillUp> _skillUps) {
 		if (FileUtils.getParam(_params, "turns") != string.Empty) {
 			mTurns = int.Parse(FileUtils.getParam(_params, "turns"));
 			__updateTurns(_skillUps);
+			
+			// Limited after the update, so skill-ups cannot push the duration past the maximum.
+			int maxTurns;
+			if (!__readMaximum(_params, sMaxTurnsParam, out maxTurns))
+				return false;
+			if (mTurns > maxTurns)
+				mTurns = maxTurns;
 		} else
 			return false;
 			
@@ -108,11 +164,24 @@
 			// The invariant culture keeps "1.5" parsing identically across locales.
 			mAmount = float.Parse(FileUtils.getParam(_params, "amount"), System.Globalization.CultureInfo.InvariantCulture);
 			__updateAmount(_skillUps);
+			
+			// The amount is still positive here, so the maximum is an upper bound.
+			float maxAmount;
+			if (!__readMaximum(_params, sMaxAmountParam, out maxAmount))
+				return false;
+			if (mAmount > maxAmount)
+				mAmount = maxAmount;
 		}
 		
 		if (FileUtils.getParam(_params, "percentage") != string.Empty) {
 			mPercentage = float.Parse(FileUtils.getParam(_params, "percentage"), System.Globalization.CultureInfo.InvariantCulture);
 			__updatePercentage(_skillUps);
+			
+			float maxPercentage;
+			if (!__readMaximum(_params, sMaxPercentageParam, out maxPercentage))
+				return false;
+			if (mPercentage > maxPercentage)
+				mPercentage = maxPercentage;
 		}
 		
 		// At least one of the two values must be non-zero after skill-ups.
